The stream validation prints how many RTP packets were received and lost, but never judges those numbers. A unit that drops a large share of its packets can still come out as a full Success, as long as codec, resolution, frame rate, GOP and bit rate look fine. When a codec, frame rate or GOP check does fail, the report gives no hint that heavy packet loss may be the cause. Packet loss should be reported as a percentage and should lower the result to a warning above a tolerated ratio. Failing checks should point at the loss when it is excessive.

Right now ValidateStreamValues writes two bare counters at the top of its results section: "RTP packets received" and "RTP packets lost". Nothing reads them again. Every check that follows (codec, resolution, frame rate, GOP, bit rate, encryption) can lower res.Status, but none of them involves the packet counters. The loss figure is therefore decoration. A test log can show hundreds of lost packets next to "SUCCESS" on every line, and the overall status stays Success.

That is a real gap for a certification tool. Packet loss is a property of the unit's streaming, just like frame rate or bit rate. The code already knows loss matters. The codec mismatch branch says the problem "most of time is due to a network problem" and tells the reader the unit may not have streamed enough packets. So there is already a place where loss is suspected but never measured.

I want a proper loss check that sits beside the others and uses the same status rules. The ratio I measure is lost / (received + lost), the share of packets the unit sent that never arrived. I do not divide by received alone. With very heavy loss that ratio goes past 100% and reads oddly in the report, and comparing against received + lost matches how RTP loss is usually stated. The tolerated ratio becomes a public static readonly double, MaxPacketLossRatio = 0.02, declared next to CUSTOM and AnalogResolutions. It lives at class level like the other reference values, and it is readonly so nothing can change it by accident.

The check goes straight after the two counter lines, before the codec check. That position matters for two reasons. First, the report then reads in order: counters, then the loss verdict, then the per-property checks. Second, the later checks need to know whether loss was excessive so they can mention it. That means the flag must exist before the codec branch runs. The new output line follows the format of the other checks: "Packet loss: 5.00 % ... " followed by either "SUCCESS: within the tolerated 2.00 %." or "WARNING: above the tolerated 2.00 %.".

On the status side, excessive loss lowers the status to at most SuccessWithWarnings. It uses the same ternary the frame rate, GOP and bit rate warnings use, so it never lifts a Failure back up. I considered making heavy loss a Failure. However, the existing design sends every tolerance miss to a warning, and keeps Failure for things that make the stream unusable: wrong codec, no decoded frames, an encryption key that never changed. Loss fits the tolerance family better. A stream that is lossy enough to be unusable will already fail on frame rate 0 or on the codec.

The ratio is computed in a public helper, TryGetPacketLossRatio, which returns false when no packet was counted at all. I also added a small public predicate, IsPacketLossAcceptable, next to IsFrameRateAcceptable and the others, so the threshold rule lives in one place and tests can call it directly. The comparison is ratio <= MaxPacketLossRatio, inclusive, the same way IsValueAcceptable treats its bounds as inclusive. I do not know the exact numeric type that GetRtpPacketsReceived and GetTotalRtpPacketsLost return. The existing code only concatenates them into strings. Both are probably integral counters, so I pass them through Convert.ToDouble. That compiles for any primitive numeric type and gives floating-point division without caring about the source type.

Two edge cases need care. RTP cumulative loss can legitimately be negative when duplicate packets arrive, because the receiver counts more packets than it expected. A negative loss would give a negative ratio and an odd "-0.30 %" in the log, so I clamp lost at zero before dividing. The other case is received + lost equal to zero, meaning nothing was counted. Dividing would give NaN. Instead, the helper returns false with a ratio of 0, and the report prints an INFO line saying that packet loss verification is skipped. The status is left alone, because the frame rate check already turns "nothing arrived" into "FAILURE: No frames were decoded." Failing twice for the same cause would add nothing.

Here are two concrete inputs. With 980 received and 20 lost, the packets sent are 1000 and the ratio is 0.02. That is not above the threshold, so the line reads "Packet loss: 2.00 % ... SUCCESS" and the status is untouched. Today the same input also leaves the status untouched, so nothing changes there. With 950 received and 50 lost and everything else matching, the ratio is 0.05. Today the result is Success. With the new check, the line reads "Packet loss: 5.00 % ... WARNING: above the tolerated 2.00 %." and the result becomes SuccessWithWarnings. That second case is the intended behaviour change.

The second part of the task is the hints. When the loss flag is set, the codec mismatch branch, the frame rate warning, the frame rate "No frames were decoded" failure and the GOP warning each append "INFO: the packet loss reported above may explain this result.". This goes through a private AppendPacketLossHint helper so the wording is written once. I picked those checks deliberately. Lost packets can corrupt the parameter sets the codec detection relies on. They can drop frames, which lowers the measured frame rate. They can swallow key frames, which distorts the measured GOP.

I did not add the hint to the bit rate warning. That warning only fires when the measured rate is more than 20% above the target, and loss can only push the measured rate down. A hint there would be misleading. The resolution check is also left alone, because its tolerance paths compare strings that loss does not really affect. The hint is informational only and never changes the status by itself. The status effect of loss is already applied once by the loss check, and the codec and frame-rate-zero branches keep their own Failure exactly as before.

Everything that exists today keeps its text and order. The codec warning about Streaming.Duration is still printed, and the hint comes after it as an extra line. The doc comment on ValidateStreamValues lists its rules, so it gets a new bullet for the loss rule. Otherwise the comment would go stale. The null branch and the invalid-values branch are untouched, because the loss check lives only inside the final else, where both stream objects are known to be valid. So the calls that pass null on either side still get Failure.

One consequence to watch: existing decoding tests that build a measured stream and compare its status could shift from Success to SuccessWithWarnings if their fixtures carry significant loss counters. Fixtures probably report zero or near-zero loss, but that still has to be checked when running the suite. AreResolutionMatching, IsResolutionAcceptable and the other public predicates are not touched, so the direct assertions on them keep their results.

The tests should pin the boundary: 2% exactly passes and anything above warns. They should check that a negative lost count is treated as 0%, and that zero received and zero lost skip the check without changing the status. They should confirm that a Failure from the codec check stays Failure when loss is also high. Finally, they should verify that the hint line appears after a frame rate or GOP warning only when loss exceeds the threshold.

@@ -25,10 +25,16 @@
         { "QCIF", "CIF", "2CIF", "4CIF", "D1", "EXTENDEDD1", "VGA" };
 
         /// <summary>
+        /// Maximum ratio of lost RTP packets (lost / (received + lost)) tolerated before a warning is raised
+        /// </summary>
+        public static readonly double MaxPacketLossRatio = 0.02;
+
+        /// <summary>
         /// Validates StreamInformation according to the following set of rules:
         /// - Measured frame rate and gop must be within 20% of expected values
         /// - Measured bit rate must be at most the expected value or within 20% of it
         /// - Resolution must match
+        /// - RTP packet loss must be at most MaxPacketLossRatio of the packets sent
         /// </summary>
         public static TestResult ValidateStreamValues(StringBuilder testOutput, StreamInformation streamValues,
             StreamInformation expectedStreamValues)
@@ -61,6 +67,33 @@
                 testOutput.AppendLine("The following values are detected from the stream received from the device:");
                 testOutput.AppendLine("RTP packets received: " + streamValues.GetRtpPacketsReceived());
                 testOutput.AppendLine("RTP packets lost: " + streamValues.GetTotalRtpPacketsLost());
+                // Loss is judged before the other checks so that they can point at it when they fail.
+                bool hasPacketCounters = TryGetPacketLossRatio(streamValues, out double packetLossRatio);
+                bool isPacketLossExcessive = hasPacketCounters && !IsPacketLossAcceptable(packetLossRatio);
+                if (!hasPacketCounters)
+                {
+                    testOutput.AppendLine("Packet loss: INFO: no RTP packets were counted. Skipping packet loss verification.");
+                }
+                else
+                {
+                    testOutput.Append(string.Format("Packet loss: {0:0.00} % ... ", Math.Round(packetLossRatio * 100, 2)));
+                    if (isPacketLossExcessive)
+                    {
+                        testOutput.AppendLine("WARNING: "
+                                     + string.Format("above the tolerated {0:0.00} %.",
+                                                     Math.Round(MaxPacketLossRatio * 100, 2)));
+
+                        // Update validation result for PASSED-FAILED only (do not go below Warning)
+                        res.Status = res.Status > ResultStatus.SuccessWithWarnings ? ResultStatus.SuccessWithWarnings : res.Status;
+                    }
+                    else
+                    {
+                        testOutput.AppendLine("SUCCESS: "
+                                     + string.Format("within the tolerated {0:0.00} %.",
+                                                     Math.Round(MaxPacketLossRatio * 100, 2)));
+                    }
+                }
+
                 testOutput.Append("Codec: " + streamValues.GetEncodingTypeString() + " ... ");
                 // Codecs are compared by their enum names. A mismatch is a hard Failure, and the
                 // later checks can only keep or lower the status.
@@ -76,6 +109,7 @@
                     //a network problem, we need to advise that the complete packet buffer wasn't analysis
                     testOutput.AppendLine("WARNING:  the unit may not have had enough time to stream enough packets (check" +
                                           " configurable parameter Streaming.Duration). Another streaming problem from the unit could also have occured.");
+                    AppendPacketLossHint(testOutput, isPacketLossExcessive);
                 }
                 else
                 {
@@ -139,6 +173,7 @@
                     testOutput.AppendLine("WARNING: "
                                  + string.Format("too far from target {0:0.00} fps.",
                                                  Math.Round(expectedStreamValues.GetFrameRate(), 2)));
+                    AppendPacketLossHint(testOutput, isPacketLossExcessive);
 
                     // Update validation result for PASSED-FAILED only (do not go below Warning)
                     res.Status = res.Status > ResultStatus.SuccessWithWarnings ? ResultStatus.SuccessWithWarnings : res.Status;
@@ -146,6 +181,7 @@
                 else
                 {
                     testOutput.AppendLine("FAILURE: No frames were decoded.");
+                    AppendPacketLossHint(testOutput, isPacketLossExcessive);
 
                     // Update validation result
                     res.Status = ResultStatus.Failure;
@@ -170,6 +206,7 @@
                             testOutput.AppendLine("WARNING: "
                                          + string.Format("too far from target {0:0.0} frames.",
                                                          Math.Round(expectedStreamValues.GetGopSize(), 1)));
+                            AppendPacketLossHint(testOutput, isPacketLossExcessive);
 
                             // Update validation result for PASSED-FAILED only (do not go below Warning)
                             res.Status = res.Status > ResultStatus.SuccessWithWarnings ? ResultStatus.SuccessWithWarnings : res.Status;
@@ -367,6 +404,48 @@
 
 
         /// <summary>
+        /// Computes the ratio of lost RTP packets over the packets sent (received + lost).
+        /// Returns false, with a ratio of 0, when no packet was counted at all.
+        /// </summary>
+        public static bool TryGetPacketLossRatio(StreamInformation streamValues, out double packetLossRatio)
+        {
+            double received = Convert.ToDouble(streamValues.GetRtpPacketsReceived());
+            // RTP cumulative loss can be negative when duplicates arrive; count it as no loss
+            double lost = Math.Max(0, Convert.ToDouble(streamValues.GetTotalRtpPacketsLost()));
+            double sent = received + lost;
+            if (sent <= 0)
+            {
+                packetLossRatio = 0;
+                return false;
+            }
+
+            packetLossRatio = lost / sent;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks if the measured packet loss ratio is within the tolerated ratio (bound inclusive)
+        /// </summary>
+        public static bool IsPacketLossAcceptable(double packetLossRatio)
+        {
+            return packetLossRatio <= MaxPacketLossRatio;
+        }
+
+
+        /// <summary>
+        /// Points at the packet loss as a possible cause of a failed check when the loss was excessive
+        /// </summary>
+        private static void AppendPacketLossHint(StringBuilder testOutput, bool isPacketLossExcessive)
+        {
+            if (isPacketLossExcessive)
+            {
+                testOutput.AppendLine("INFO: the packet loss reported above may explain this result.");
+            }
+        }
+
+
+        /// <summary>
         /// Checks if the resolution is acceptable
         /// </summary>
         public static bool IsResolutionAcceptable(string measuredResolutionValue, string expectedResolutionValue)
